The epic stamp's set-up animation can only be adjusted by editing code. The sway's positions, tilts and durations are literals, and so are the start times of every later stage, so lengthening one swing means recalculating the settle and the fade by hand, or they overlap. We want to tune the starting pose, the swings and how many there are, the settle time, the appear time, and the fade's wait and length in the inspector, with later stages following along. The stamp must still finish upright in the center. Existing prefabs should look as they do today, and instant set-up must not change.

The set-up animation is a chain of tweens on _frontImageContainer whose start times are all worked out by hand. The first swing starts at delay_ and lasts 0.6 s, the second starts at delay_ + 0.6f and lasts 0.7 s, the settle starts at delay_ + 1.3f and lasts 0.75 s, and the fade starts at delay_ + 2.25f. Each of those offsets is a sum of earlier durations, but nothing in the code says so except the comments.

That makes the motion awkward to tune. Suppose the second swing should take 1.0 s instead of 0.7 s. Today that means changing the duration in both the move and the rotate, then changing 1.3f to 1.6f in both settle tweens, then changing 2.25f to 2.55f for the fade. If only the duration changes, the settle starts at delay_ + 1.3 while the swing is still running until delay_ + 1.6, and two moves and two rotates compete for the same container for 0.3 s. The fade would still start at delay_ + 2.25 as well.

So there are two needs: the values should live where the animation is tuned, and the start times should be derived instead of typed. Only moving the literals into serialized fields would solve the first and leave the second, because someone could still set a duration that disagrees with a start offset. I therefore expose durations and poses only, and let AnimateSetSquare accumulate the start times.

The swings differ only in target position, tilt and duration, and each one is a move plus a rotate with the same easing, duration and delay. That suits a list with one entry per swing. A small serializable SwaySwing class holds the three values, and a loop starts the two tweens for each entry and then advances legStart by that entry's duration. A list also allows three swings or one, which a fixed set of named fields for a first and second swing would not.

I keep the settle out of the list. The move back to the center carries the setOnComplete that activates _backgroundIcon, and the stamp has to be upright at (0, 0) at that moment to line up with the icon being revealed. If the settle were just the last list entry, an artist could end the sway off-center, and an empty list would mean the background icon never appears through this path. With a separate settle, only its duration is tunable and the reveal always has a tween to hang on.

An empty swing list is then a sensible case and needs no special branch. The loop does nothing, legStart stays equal to delay_, and the stamp glides straight from its starting pose to the center. The reveal happens at delay_ plus the settle duration, and the fade follows from there.

Mirroring needs some care. The present code writes 70 * -swayDir for the start and for the second swing and 70 * swayDir for the first. I store the path as it looks with swayDir equal to 1, so the starting x is -70, the first swing's x is 70 and the second's is -70, and multiply each x and each tilt by swayDir. For swayDir of 1 the start is (-70, 60) at -8 degrees, and for -1 it is (70, 60) at 8 degrees, the same as the present expressions give. The heights are not mirrored, now or afterwards.

The poses use Vector2, and the tweens build a Vector3 with zero depth from them. The depth is zero in every target today, and offering a z value in the inspector would only invite a stamp that sits at the wrong depth. The starting tilt is still assigned through eulerAngles exactly as before, since switching that to a local angle could change the result if a parent is rotated, and that is not what this work is about.

Two later stages also rest on repeated numbers. The scale-in of _foregroundIcon takes 0.5 s, and the falling particles restart at delay_ + 0.5f because that is when the scale-in ends. One field for the appear duration feeds both, so they cannot drift apart. For the fade, 2.25 is the 2.05 s sway plus a pause of 0.2 s, so I expose the pause and the 2 s fade length and compute the start from legStart, the settle duration and the pause.

With the defaults and a delay_ of 1, the new code starts the swings at 1 and 1.6, the settle at 2.3 and the fade at 3.25, matching the present offsets. Adding the durations one after another in floats can differ from the old literals in the last bits, which is far below a frame. With the second swing at 1.0 s, the settle moves to 2.6, the reveal to 3.35 and the fade to 3.55, with nothing overlapping.

Existing prefabs have no saved data for these fields. Unity keeps the field initializer for a serialized field that is absent from the saved object, so they come up with today's values, including the two default swings. The fields already on the component keep their names, so their references are untouched. I start the new names with sway or stamp to keep them from colliding with a serialized field in BingoSquareBase, which Unity rejects; a quick search of the base class is still worth doing.

The type is marked with System.Serializable written out in full. Importing the whole System namespace would bring in its own Random next to Unity's, which is an easy way to create an ambiguity for one attribute. SwaySwing can stay private and nested, because only this component uses it and Unity serializes private nested types as long as the attribute is present.

Everything tunable sits inside the !instant_ branch, so the instant path ignores the new fields and keeps skipping the sway, the particles and the fade. The comment with the hard-coded path and the 2.05 s total would become false as soon as somebody changes a value, so it now describes how the path is built instead. The particle and fade comments lose their fixed times for the same reason. I do not clamp durations; the tooltips give the unit, and a negative value makes no sense for any of them.

A play mode test should pin the defaults first: with a known delay, the container starts at 60 in height with x at 70 to one side and the tilt matching that side, and the background icon becomes active about 2.05 s after the delay. A second test should lengthen a swing and check that the reveal and the start of the fade move by the same amount. A third should clear the swings and check that the background icon still appears with the container upright at the center. Since the side is random, the assertions should compare signs and not assume one direction.

@@ -3,17 +3,50 @@
  * foreground stamp in a mirrored pendulum sway down to the center, drops falling particles,
  * reveals the background icon and fades the foreground out. On daub it sets the particle material
  * from the rank that BingoSquare rolled and shows an XP gain after 0.5 s.
+ * The sway path and the set-up durations are serialized, so they can be tuned in the inspector;
+ * the start time of each stage follows from the durations before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BingoSquareEpicStamp : BingoSquareBase
 {
+    // One swing of the set-up sway: where the stamp swings to, its tilt there in degrees and how
+    // many seconds the swing takes.
+    [System.Serializable]
+    private class SwaySwing
+    {
+        public Vector2 Position;
+        public float Tilt;
+        public float Duration;
+    }
+
     [SerializeField] private List<Sprite> _stampSprites;
     [SerializeField] private List<Material> _stampMaterials = new List<Material>();
     [SerializeField] private ParticleSystemRenderer _stampParticleRenderer;
     [SerializeField] private GameObject _frontFallingParticleEffect;
     [SerializeField] private GameObject _frontImageContainer;
+
+    // The path is written for swayDir 1. For swayDir -1 the x positions and tilts are negated.
+    [Header("Set-up sway")]
+    [SerializeField] private Vector2 _swayStartPosition = new Vector2(-70, 60);
+    [SerializeField] private float _swayStartTilt = -8f;
+    [Tooltip("Swings played in order before the stamp settles upright at the center.")]
+    [SerializeField] private List<SwaySwing> _swaySwings = new List<SwaySwing>
+    {
+        new SwaySwing { Position = new Vector2(70, 40), Tilt = 8f, Duration = 0.6f },
+        new SwaySwing { Position = new Vector2(-70, 20), Tilt = -8f, Duration = 0.7f }
+    };
+    [Tooltip("Seconds from the end of the last swing until the stamp rests at the center.")]
+    [SerializeField] private float _swaySettleDuration = 0.75f;
+
+    [Header("Set-up appear and fade")]
+    [Tooltip("Seconds the stamp takes to scale in. The falling particles start when it ends.")]
+    [SerializeField] private float _stampAppearDuration = 0.5f;
+    [Tooltip("Seconds between the stamp settling and the start of its fade.")]
+    [SerializeField] private float _stampFadeDelay = 0.2f;
+    [Tooltip("Seconds the stamp takes to fade out.")]
+    [SerializeField] private float _stampFadeDuration = 2f;
 
     public override void Init(int number_)
     {
@@ -50,68 +83,62 @@
         // all skipped, and the background icon stays hidden.
         if (!instant_)
         {
-            // With swayDir 1: the stamp starts at (-70, 60) tilted -8°, swings to (70, 40) at +8°
-            // over 0.6 s, back to (-70, 20) at -8° over 0.7 s, then settles upright at (0, 0) over
-            // 0.75 s. It finishes at delay + 2.05 s, when the background icon appears.
-            _frontImageContainer.transform.localPosition = new Vector3(70 * -swayDir, 60, 0);
-            _frontImageContainer.transform.eulerAngles = new Vector3(0, 0, 8f * -swayDir);
+            // The stamp starts at the start pose, plays the swings one after another, then settles
+            // upright at (0, 0), which is when the background icon appears.
+            _frontImageContainer.transform.localPosition =
+                new Vector3(_swayStartPosition.x * swayDir, _swayStartPosition.y, 0);
+            _frontImageContainer.transform.eulerAngles = new Vector3(0, 0, _swayStartTilt * swayDir);
 
-            LeanTween
-                .MoveToLocal(
-                    _frontImageContainer,
-                    new Vector3(70 * swayDir, 40, 0),
-                    0.6f,
-                    delay_)
-                .setEase(LeanTweenType.easeInOutSine);
+            // Each swing starts when the one before it ends. After the loop legStart is the time
+            // at which the settle begins.
+            float legStart = delay_;
+            foreach (SwaySwing swing in _swaySwings)
+            {
+                LeanTween
+                    .MoveToLocal(
+                        _frontImageContainer,
+                        new Vector3(swing.Position.x * swayDir, swing.Position.y, 0),
+                        swing.Duration,
+                        legStart)
+                    .setEase(LeanTweenType.easeInOutSine);
 
-            LeanTween
-                .RotateToLocal(
-                    _frontImageContainer,
-                    new Vector3(0, 0, 8f * swayDir),
-                    0.6f,
-                    delay_)
-                .setEase(LeanTweenType.easeInOutSine);
+                LeanTween
+                    .RotateToLocal(
+                        _frontImageContainer,
+                        new Vector3(0, 0, swing.Tilt * swayDir),
+                        swing.Duration,
+                        legStart)
+                    .setEase(LeanTweenType.easeInOutSine);
 
-            LeanTween
-                .MoveToLocal(
-                    _frontImageContainer,
-                    new Vector3(70 * -swayDir, 20, 0),
-                    0.7f,
-                    delay_ + 0.6f)
-                .setEase(LeanTweenType.easeInOutSine);
-
-            LeanTween
-                .RotateToLocal(
-                    _frontImageContainer,
-                    new Vector3(0, 0, 8f * -swayDir),
-                    0.7f,
-                    delay_ + 0.6f)
-                .setEase(LeanTweenType.easeInOutSine);
+                legStart += swing.Duration;
+            }
 
             LeanTween
                 .RotateToLocal(
                     _frontImageContainer,
                     new Vector3(0, 0, 0),
-                    .75f,
-                    delay_ + 1.3f)
+                    _swaySettleDuration,
+                    legStart)
                 .setEase(LeanTweenType.easeInOutSine);
 
             LeanTween
                 .MoveToLocal(
                     _frontImageContainer,
                     new Vector3(0, 0, 0),
-                    .75f,
-                    delay_ + 1.3f)
+                    _swaySettleDuration,
+                    legStart)
                 .setEase(LeanTweenType.easeInOutSine)
                 .setOnComplete(() => {
                     _backgroundIcon.gameObject.SetActive(true);
                 });
 
-            LeanTween.ScaleFrom(_foregroundIcon.gameObject, Vector3.zero, 0.5f, delay_).setEase(LeanTweenType.linear);
+            LeanTween
+                .ScaleFrom(_foregroundIcon.gameObject, Vector3.zero, _stampAppearDuration, delay_)
+                .setEase(LeanTweenType.linear);
 
-            // The falling particles restart at delay + 0.5 s, when the foreground's scale-in ends.
+            // The falling particles restart when the foreground's scale-in ends.
             Utils.leanSetTimeout(
-                delay_ + 0.5f,
+                delay_ + _stampAppearDuration,
                 () => {
                     _frontFallingParticleEffect.SetActive(false);
                     _frontFallingParticleEffect.SetActive(true);
@@ -119,14 +146,14 @@
                 gameObject
             );
 
-            // The fade is scheduled from delay + 2.25 s, just after the sway settles. On
-            // completion it hides the foreground and stops the falling particles.
+            // The fade starts _stampFadeDelay seconds after the sway settles. On completion it
+            // hides the foreground and stops the falling particles.
             LeanTween
                 .FadeTo(
                     _foregroundIcon.gameObject,
                     0.0f,
-                    2f,
-                    delay_ + 2.25f,
+                    _stampFadeDuration,
+                    legStart + _swaySettleDuration + _stampFadeDelay,
                     true)
                 .setOnComplete(() => {
                     _foregroundIcon.gameObject.SetActive(false);
